While the alliance settings screen is open, any alliance update from the server overwrites the announcement, join level cap and open-membership values, including ones the player has just changed. The edits vanish without a word, and closing then saves the old values as though they were the player's choice.

Edits that are not saved yet should survive such updates. Settings the player has not touched should keep following the alliance, and so should the league label. Merely displaying the alliance's values should never count as an edit, so closing an untouched screen sends no save request.

RefreshDetails does two jobs today. OnEnable calls it to load the screen, and it is also subscribed to AllianceInfoUpdated, so it runs again whenever the server pushes new alliance data. In both cases it copies MemberJoinLevelCap, InviteOn and Description into the local fields and then redraws the labels from them. On load that is exactly right. On a later update those same fields may hold work the player has not saved yet, and the method has no way of telling the two situations apart.

The only record of an edit is m_dirty, a single bool. Every handler sets it, and OnCloseScreen reads it to choose between saving and leaving directly. It answers whether something changed, but not what changed. RefreshDetails never looks at it, and even if it did, one bool could not say which of the three settings belongs to the player and which can safely take the alliance's latest value.

A concrete case shows the damage. The alliance has a cap of 20 and the description "Raid Friday". The player taps the cap up five times, so m_joinLevelCap is 25 and m_dirty is true. Then another officer changes the description to "Raid Saturday" and an update arrives. The present lines set m_joinLevelCap back to 20 and the label to "20", while m_dirty stays true. Closing takes the save branch, and the cap that is saved is 20, which is not what the player picked.

With edits tracked per setting, the same sequence ends differently. Tapping the cap marks only the join level cap as edited. When the update arrives, RefreshDetails skips the assignment from MemberJoinLevelCap, so the cap stays at 25 and the label is redrawn as "25". The description is not marked, so it becomes "Raid Saturday". Closing then saves the player's cap next to the other officer's new announcement, and both people get what they asked for.

The simplest alternative is to return early from RefreshDetails whenever m_dirty is set, or to unsubscribe after the first edit. I reject both because the local copies are saved together in one request. If the whole screen froze after one tap on the cap, the save would carry the stale "Raid Friday" along and undo the other officer's change on the server. Protecting edits has to work setting by setting, with everything else still tracking the alliance.

Another option is to remember the last values received and call a setting edited when the local copy differs from them. That is attractive, but it changes when a save goes out: a tap up at a cap of 60 is clamped back to 60, and today that still sets m_dirty and leads to a request. A comparison would skip that request. I prefer to keep the rule that using a control counts as an edit, so that closing after a handler call behaves as it does now.

So I replace the bool with a small flags enum, EditedSettings, with one bit each for the announcement, the join level cap and the membership flag. A single field, m_editedSettings, then serves both needs: RefreshDetails asks about one bit at a time, and OnCloseScreen asks whether any bit is set. Three separate bools would also work, but the close check would have to list them all, and a setting introduced later could easily be left out of it.

There is a trap in the toggle. RefreshDetails assigns m_acceptMembersToggle.isOn, and a Unity Toggle raises its change event when that assignment changes its state. OnToggleAcceptMembers is most likely wired to that event in the scene, which I infer from its bool parameter. If so, showing the alliance's value runs the same handler as a tap by the player, and that handler marks the screen as changed.

Take a toggle that stands on in the scene and an alliance whose InviteOn is false. Under the present lines, OnEnable clears m_dirty, RefreshDetails sets isOn to false, the event runs the handler, and m_dirty is true before the player has touched anything; closing then sends a pointless save. With per-setting marks it would be worse, because the membership flag would count as edited from the start and ignore every later update until the screen is opened again.

For that reason I raise m_isRefreshing around the isOn assignment only, and let MarkEdited return early while it is set. The handler itself still runs in full, so the fading of the level cap group through m_masterLevelCanvas goes on working when the value comes from the server. Suppressing the event altogether would lose that fade. Keeping the guard inside MarkEdited also means the handlers need no condition of their own.

The league is a different matter. This screen only uses m_league for the button label, as the parameter that the localized text is redrawn with, and offers no way to edit it. It therefore keeps its unconditional assignment from alliance.League, and the label follows every update whatever else is marked. The upper bound of 60 is likewise assigned on each refresh, before any of the edited checks.

The marks have to live exactly as long as the edits do. OnEnable resets them to None before it calls RefreshDetails, so a fresh visit loads all three values from the alliance and nothing left over from an earlier visit can block that. After a failed save the screen stays open and the marks stay too, so an update that arrives before the retry still cannot wipe the edits. The comments that speak of m_dirty, or say that updates overwrite everything, need rewording.

One conflict remains on purpose. If the player has set the cap to 25 and another officer saves 30 in the meantime, the screen keeps 25 and the save replaces 30. That is the player's explicit choice, made on this screen, and the last save winning is the ordinary outcome for a form like this. Warning about it would need new interface elements, which goes beyond keeping the edits alive.

A test should open the screen, raise the cap, publish an update with a different cap and description, and check that the cap keeps the raised value while the announcement takes the new text. Mirror cases belong to the announcement and the membership flag. Another should open the screen with the toggle in the opposite state to InviteOn and close it untouched, expecting no request. The existing alliance test edits the cap and the membership flag and then closes, and since both handlers still mark an edit, closing still goes to the save.

@@ -1,10 +1,11 @@
 /*
  * Edits an alliance's announcement, join level cap and open-membership flag, keeping local copies
  * and saving them in one request on close. OnEnable loads the alliance's values and subscribes
- * RefreshDetails to AllianceInfoUpdated until OnDisable, so server updates overwrite the labels
- * and local copies while the screen is open. Each edit handler changes its copy, updates the UI
- * and sets m_dirty. OnCloseScreen leaves directly if nothing changed; otherwise it sends
- * SaveAllianceSettings behind a request blocker and leaves only when the request succeeds.
+ * RefreshDetails to AllianceInfoUpdated until OnDisable. While the screen is open, server updates
+ * overwrite only the settings the player has not edited, so unsaved edits survive them. Each edit
+ * handler changes its copy, updates the UI and marks its setting as edited. OnCloseScreen leaves
+ * directly if nothing was edited; otherwise it sends SaveAllianceSettings behind a request blocker
+ * and leaves only when the request succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +41,35 @@
     /// Used only for the league button label; this screen never saves the league.
     /// </summary>
     private int m_league;
-    private bool m_dirty;
+
+    /// <summary>
+    /// The settings a player can change on this screen, one bit each.
+    /// </summary>
+    [System.Flags]
+    private enum EditedSettings
+    {
+        None = 0,
+        Announcement = 1,
+        JoinLevelCap = 2,
+        AcceptMembers = 4
+    }
+
+    /// <summary>
+    /// Settings the player has edited during this visit. Server updates leave them alone, and
+    /// closing the screen saves if there are any.
+    /// </summary>
+    private EditedSettings m_editedSettings;
+    /// <summary>
+    /// True while RefreshDetails sets the toggle, so that its event is not taken for an edit.
+    /// </summary>
+    private bool m_isRefreshing;
     private int m_maxLevel;
 
     private void OnEnable()
     {
-        // Cleared before loading, so only edits made during this visit trigger a save.
-        m_dirty = false;
+        // Cleared before loading, so every setting is loaded from the alliance and only edits made
+        // during this visit trigger a save.
+        m_editedSettings = EditedSettings.None;
         RefreshDetails();
         PlayerState.Instance.Alliance.AllianceInfoUpdated += RefreshDetails;
     }
@@ -57,14 +80,30 @@
 
         // Upper bound for ChangeMinLevel; the lower bound is 1.
         m_maxLevel = 60;
-        m_joinLevelCap = alliance.MemberJoinLevelCap;
-        m_acceptNewMembers = alliance.InviteOn;
+
+        // Settings with unsaved edits keep the player's value; the others follow the alliance.
+        if (!IsEdited(EditedSettings.JoinLevelCap))
+        {
+            m_joinLevelCap = alliance.MemberJoinLevelCap;
+        }
+        if (!IsEdited(EditedSettings.AcceptMembers))
+        {
+            m_acceptNewMembers = alliance.InviteOn;
+        }
+        if (!IsEdited(EditedSettings.Announcement))
+        {
+            m_announcementString = alliance.Description;
+        }
+        // The league cannot be edited here, so it always follows the alliance.
         m_league = (int)alliance.League;
-        m_announcementString = alliance.Description;
 
         m_announcementText.text = m_announcementString;
         m_acceptMemberLevelCap.text = m_joinLevelCap.ToString();
+        // Changing isOn raises the toggle's event, which may call OnToggleAcceptMembers. That
+        // still updates the UI but must not count as an edit by the player.
+        m_isRefreshing = true;
         m_acceptMembersToggle.isOn = m_acceptNewMembers;
+        m_isRefreshing = false;
         // The league number fills the localized button label's parameter, and OnLocalize redraws
         // the label with the new value.
         m_leagueButtonText.Parameters = new object[] { m_league };
@@ -107,7 +146,7 @@
     {
         m_announcementString = announcementMessage;
         m_announcementText.text = m_announcementString;
-        m_dirty = true;
+        MarkEdited(EditedSettings.Announcement);
     }
     
     public void OnToggleAcceptMembers(bool accept)
@@ -117,7 +156,7 @@
         // When members are not accepted, the level cap group is faded to 10% opacity but stays in
         // place.
         m_masterLevelCanvas.alpha = accept ? 1f : 0.1f;
-        m_dirty = true;
+        MarkEdited(EditedSettings.AcceptMembers);
     }
 
     public void OnToggleLevelCapUp()
@@ -135,12 +174,28 @@
         // Example: a cap of 60 plus 1 stays 60, and a cap of 1 minus 1 stays 1.
         m_joinLevelCap = Mathf.Clamp(m_joinLevelCap + value, 1, m_maxLevel);
         m_acceptMemberLevelCap.text = m_joinLevelCap.ToString();
-        m_dirty = true;
+        MarkEdited(EditedSettings.JoinLevelCap);
+    }
+
+    private void MarkEdited(EditedSettings setting)
+    {
+        // The screen is only showing the current values; the player has not touched anything.
+        if (m_isRefreshing)
+        {
+            return;
+        }
+
+        m_editedSettings |= setting;
+    }
+
+    private bool IsEdited(EditedSettings setting)
+    {
+        return (m_editedSettings & setting) != 0;
     }
 
     public void OnCloseScreen()
     {
-        if(m_dirty)
+        if(m_editedSettings != EditedSettings.None)
         {
             StartCoroutine(SaveSyndicateSettingsRequest());
         }
@@ -167,8 +222,9 @@
         m_closeButton.HideLoading();
 
 
-        // On failure, the blocker and loading state are removed but the screen stays open with
-        // m_dirty still set, so closing again sends the save again.
+        // On failure, the blocker and loading state are removed but the screen stays open with the
+        // edits still marked, so server updates keep sparing them and closing again sends the save
+        // again.
         if (request.IsSuccessful == true)
         {
             Close();
